Aircraft hit points only ever go down. A plane that limps home with 10 of 100 HP stays that way for good, and nothing else in the game can find out how badly it is hurt. We want a living aircraft to be able to regain health, with the amount given relative to its full health so the high-lethality rule doesn't make it slower. Callers should learn how much was really restored, and be able to read the current condition. Dead aircraft stay dead. Patching a plane up must not let enemies earn more XP from it than one full kill is worth.

HP and maxHP are one pair of private floats. Start sets both to the same value, and the only later change in the damage path is HP -= dmg, where dmg is clamped between 0 and HP. So health can fall or hold, never rise, and because both fields are private no other class can tell a scratched plane from one about to fall. Both gaps have to close together: whoever offers the healing must first be able to see that it is needed.

The healing belongs in this class, because it owns the numbers and the rules tied to them. Making HP settable from outside would be shorter, but then every caller would have to respect the maximum, leave dead units alone and keep the XP sums honest. A single method, Repair, can hold those rules in one place. I leave the timing to the caller: it can restore everything at once or pass a small share each tick. This class then needs no clock and no opinion on where or how fast an aircraft is serviced.

The first design question is the unit of the amount. Start multiplies hitPoints by 1.8 under HighLethality, so 100 becomes 180. If Repair took raw hit points, 25 would be a quarter of the plane in one mode and about 14 percent in the other, and every caller would have to know the rule. So the argument is a share of maxHP: 0.25 gives back 25 of 100, or 45 of 180. The return value is in hit points, since that is what was used up, and a caller that wants to charge for the work can do so from it.

The second question is XP, and it is the less obvious part. The present formula pays dmg / maxHP * 40, which adds up to 40 for a full kill only because each hit point can be lost just once. With healing in place that stops being true. Take a maxHP of 100: an enemy hit of 60 pays 24 and leaves 40, a repair of 0.5 brings HP to 90, another hit of 60 would pay 24 again and leave 30, and a last hit of 50 is clamped to 30 and pays 12. That is 60 XP from one aircraft, and more with every further round of repairs.

To prevent this I keep repairedHP, the part of the current HP that came from healing. A hit uses it up first, and only the remainder counts towards XP. In the same sequence the second hit of 60 consumes 50 repaired points, leaves 10 fresh ones and pays 4, so the total is 24 + 4 + 12 = 40. The reported damage is still the full 60, because the plane really did lose that much; only the reward shrinks.

I also considered remembering the lowest HP reached and paying only for damage below it. That gives the same totals, but it derives the paid damage by subtracting HP values, which can introduce tiny rounding differences even for planes that are never repaired. With repairedHP at 0 the new code computes dmg - 0, so an unrepaired aircraft yields exactly the XP it does now: 30 damage against 100 is still 12. One consequence I accept is that healed friendly-fire damage also pays nothing when an enemy shoots it away, although nobody earned XP for it the first time. Keeping separate books per side seems too much for that case.

For reading the condition I add healthFraction and needsRepair. Before Start has run maxHP is 0, and a plain division would give NaN, so healthFraction answers 1 until then. needsRepair is false for a dead unit, and Repair relies on it, so a wreck gets 0 back and its HP does not move. A zero or negative share also returns 0, which keeps Repair from becoming a back door for damage that skips the death handling.

At the top end, Repair takes the minimum of the raised value and maxHP and assigns that result directly. HP therefore lands exactly on maxHP, and the strict comparison in needsRepair turns false instead of staying true over a rounding remainder. At 90 of 100, a share of 0.25 restores 10 and returns 10. The existing entry points keep their signatures, and the component is attached with a plain AddComponent call, which needs nothing new. Something elsewhere still has to call Repair before players notice any of this.

A test should pin down the three-hit sequence above with its 24, 4 and 12, and the same damage without repairs giving the present values. It should also check that a share of 0.25 restores 45 under high lethality once enough HP is missing, that a nearly full plane stops at its maximum and returns only the difference, and that a dead one returns 0. A same-side hit on a repaired aircraft is worth a case too: it pays nothing, but it does use up the repaired points, so the enemy damage that follows counts as fresh again.

@@ -3,6 +3,10 @@
  * scaled by 1.8 under the high-lethality rule, so 100 becomes 180. Both damage entry points ignore
  * an already dead unit and funnel into ApplyDamage. They raise OnDied on the hit that brings HP to
  * zero, so the death event fires once.
+ *
+ * Repair gives a living unit hit points back, as a share of its full HP so that the lethality rule
+ * does not slow it down. Restored HP earns no XP when it is shot away again, so one aircraft never
+ * yields more than a full kill, however often it is patched up.
  */
 using meldefen.Regiments.Platoons.Damage;
 using meldefen.Regiments.Projectiles;
@@ -13,10 +17,25 @@
     public class AirUnitDamageController : AirUnitBaseClass
     {
         private float HP, maxHP;
+        // The part of HP that came back through Repair. Hits use it up first, and it earns no XP
+        // because the damage it makes good has already been counted.
+        private float repairedHP;
 
         public bool isDead
         {
             get; protected set;
+        }
+
+        // Remaining share of the full HP: 1 when undamaged, 0 when shot down. Before Start has set
+        // the HP there is nothing to divide by, and the unit counts as undamaged.
+        public float healthFraction
+        {
+            get { return maxHP > 0 ? HP / maxHP : 1; }
+        }
+
+        public bool needsRepair
+        {
+            get { return !isDead && HP < maxHP; }
         }
 
         void Start()
@@ -53,6 +72,24 @@
             return result;
         }
 
+        // Restores a share of the full HP: 0.25 gives back 25 of 100, or 45 of 180 under the
+        // high-lethality rule. Returns the HP actually restored, which is less close to full health
+        // and 0 for a dead unit.
+        public float Repair(float shareOfMaxHP)
+        {
+            if (!needsRepair || shareOfMaxHP <= 0)
+                return 0;
+
+            // HP lands exactly on maxHP when full, so needsRepair reliably turns false.
+            float newHP = Mathf.Min(HP + shareOfMaxHP * maxHP, maxHP);
+            float restored = newHP - HP;
+
+            HP = newHP;
+            repairedHP += restored;
+
+            return restored;
+        }
+
         private DamageData ApplyDamage(float receivedDmg, eSides attackerSide)
         {
             if (GLOBALOVERRIDES.UNIT_INVULNERABILITY)
@@ -64,9 +101,13 @@
             float dmg = Mathf.Clamp(receivedDmg, 0, HP);
             damageData.damage = dmg;
             damageData.didPenetrate = true;
-            // Same-side hits give no XP; otherwise a full kill is worth 40, so 30 damage against a
-            // maxHP of 100 gives 12.
-            damageData.gainedXP = attackerSide == core.side ? 0 : dmg / maxHP * 40;
+            // Repaired HP goes first and gives no XP: with 50 HP repaired, a hit of 60 counts as 10.
+            float repairedDmg = Mathf.Min(dmg, repairedHP);
+            float freshDmg = dmg - repairedDmg;
+            repairedHP -= repairedDmg;
+            // Same-side hits give no XP; otherwise a full kill is worth 40, so 30 fresh damage
+            // against a maxHP of 100 gives 12.
+            damageData.gainedXP = attackerSide == core.side ? 0 : freshDmg / maxHP * 40;
 
             HP -= dmg;
             if (HP == 0)
